The preference-loading code reads several settings by repeating the same assignment in each branch of an if/else, where the branches differ only in the default value passed to PlayerPrefs.GetInt. This happens for the stall preference, the warning counter, the saved difficulty and the fuel-consumption setting. The fuel case is two identical reads, and clutchcontrol uses a redundant `? true : false`. This makes it hard to see which default applies when, and easy to change one copy and miss the other. Each of these settings should be read in one place, with its default stated once. Behaviour must not change.

LoadPlayerPrefs and retriveUseFuelPref set up almost every toggle the player can touch. The recurring pattern is an if/else where both arms call PlayerPrefs.GetInt with the same key and compare to 1, and only the fallback value differs. A reader has to hold both arms side by side to spot the one digit that changes. Someone editing one arm later could easily leave the other behind. The fix is to work out the fallback first and then read the key once.

The first and smallest case is `clutchcontrol = (PlayerPrefs.GetInt("test") == 99) ? true : false;`. The comparison already yields a bool, so the conditional adds nothing. It becomes a plain assignment of the comparison.

The stall block is the most tangled. When PCcontrols is set and no gamepad is present, it disables StallToggle and forces canStall off. With a gamepad, it makes the toggle interactable and reads "CanStallPref": the default is 0 if isEthan is set and 1 otherwise, and both inner arms repeat the interactable line. Without PCcontrols, it reads the same key with default 1 and leaves interactable alone.

So isEthan only matters on the PC-with-gamepad path. I can flatten the block into two arms. The first keeps the `PCcontrols && !isGamePad` lock-out unchanged. The other sets interactable only when PCcontrols is true, computes the default as `(PCcontrols && isEthan) ? 0 : 1`, and reads the key once. In that arm PCcontrols already implies a gamepad, so the condition matches the old nesting exactly.

Two examples show it holds. With PCcontrols and isGamePad both true, isEthan true and no saved key, the old code reads with default 0 and canStall is false. The new code computes stallDefault 0 and also gets false, with the toggle interactable in both. With PCcontrols false and isEthan true, the old code takes the outer else with default 1 and canStall is true. The new code computes `false && true`, so the default is 1, canStall is true, and interactable is untouched as before.

The warning counter repeats the pattern. Its default is 0 when `Difficulty.value == 0 || clutchcontrol` and 1 otherwise, and both arms assign useWarningToggle.isOn and then call toggleAccCount(). I compute warnDefault from that same condition and do one assignment followed by one toggleAccCount() call. The call still happens exactly once, and after the assignment, so whatever it does with the toggle state sees the same value. For example, with Difficulty.value at 1, clutchcontrol false and no saved "usewarn", the default is 1 and the toggle comes on in both versions. The handleAccCount check right after stays as it is.

The difficulty read has three arms. Clutch mode forces "dif" to 0 and writes it back, which must stay its own branch because it writes rather than reads. The other two arms read "dif" with default 0 on mobile and 2 elsewhere. I merge those two into one else that picks the default from RCC_Settings.Instance.mobileControllerEnabled and reads once. RCC_Settings.Instance is still only touched when clutchcontrol is false, just as with the old else-if. DifficultyChange() afterwards still receives the same value.

In retriveUseFuelPref the two arms read "FuelConsumptionPref" with the same default 0. The only real difference is that clutch mode also sets fuelConsumptionToggle.interactable to false. I hoist the read into the declaration of useFuel and keep an if with no else for the interactable line. The existing comment about clutch mode locking the toggle stays accurate.

I am deliberately leaving the transmission block and the traffic default alone, even though they show a similar shape. Both depend on subscription state, and I do not want to touch that logic in a tidy-up. No PlayerPrefs key name changes, no default value changes, and no write is added or removed, so saved data reads the same.

A test should pin down the stall truth table across PCcontrols, isGamePad and isEthan with and without a saved key. It should check both canStall and StallToggle.interactable. It should also confirm that Difficulty.value comes out as 0 or 2 depending on mobileControllerEnabled when "dif" is unset, and that clutch mode still leaves the fuel toggle non-interactable while showing the saved value.

@@ -14,7 +14,7 @@
 {
     private void LoadPlayerPrefs()
     {
-        clutchcontrol = (PlayerPrefs.GetInt("test") == 99) ? true : false;
+        clutchcontrol = PlayerPrefs.GetInt("test") == 99;
 
         LoadMonitoringPreference();
         LoadShiftArrowsPreference();
@@ -47,32 +47,20 @@
             enableTTSToggle.isOn = enableTTS;
         }
 
-        if (PCcontrols)
-        {
-            if(!isGamePad)
-            {
-                StallToggle.interactable = false;
-                canStall = false;
-            }
-            else
-            {
-                if (isEthan)
-                {
-                    StallToggle.interactable = true;
-                    canStall = (PlayerPrefs.GetInt("CanStallPref", 0) == 1);
-                }
-                else
-                {
-                    StallToggle.interactable = true;
-                    canStall = (PlayerPrefs.GetInt("CanStallPref", 1) == 1);
-                }
-
-            }
-
-        }
-        else
-        {
-            canStall = (PlayerPrefs.GetInt("CanStallPref", 1) == 1);
+        if (PCcontrols && !isGamePad)
+        {
+            StallToggle.interactable = false;
+            canStall = false;
+        }
+        else
+        {
+            if (PCcontrols)
+            {
+                StallToggle.interactable = true;
+            }
+
+            int stallDefault = (PCcontrols && isEthan) ? 0 : 1; // isEthan only changes the default on the PC gamepad path
+            canStall = PlayerPrefs.GetInt("CanStallPref", stallDefault) == 1;
         }
 
         if (StallToggle != null)
@@ -129,16 +117,9 @@
             playerFPS.playerStartsAsInVehicle = startInCar;
         }
 
-        if (Difficulty.value == 0 || clutchcontrol)
-        {
-            useWarningToggle.isOn = PlayerPrefs.GetInt("usewarn", 0) == 1;
-            toggleAccCount();
-        }
-        else
-        {
-            useWarningToggle.isOn = PlayerPrefs.GetInt("usewarn", 1) == 1;
-            toggleAccCount();
-        }
+        int warnDefault = (Difficulty.value == 0 || clutchcontrol) ? 0 : 1;
+        useWarningToggle.isOn = PlayerPrefs.GetInt("usewarn", warnDefault) == 1;
+        toggleAccCount();
 
         if (useWarningToggle.isOn)
         {
@@ -153,13 +134,10 @@
             PlayerPrefs.SetInt("dif", 0);
             Difficulty.value = 0;
         }
-        else if (RCC_Settings.Instance.mobileControllerEnabled)
-        {
-            Difficulty.value = PlayerPrefs.GetInt("dif", 0);
-        }
-        else
-        {
-            Difficulty.value = PlayerPrefs.GetInt("dif", 2);
+        else
+        {
+            int difDefault = RCC_Settings.Instance.mobileControllerEnabled ? 0 : 2; // easy on mobile, hard elsewhere
+            Difficulty.value = PlayerPrefs.GetInt("dif", difDefault);
         }
 
         DifficultyChange();
@@ -296,16 +274,11 @@
     if (fuelConsumptionToggle != null)
         {
             // In clutch mode the toggle is locked; otherwise the saved preference stays editable.
-            bool useFuel;
+            bool useFuel = PlayerPrefs.GetInt("FuelConsumptionPref", 0) == 1;
 
             if (clutchcontrol)
             {
-                useFuel = PlayerPrefs.GetInt("FuelConsumptionPref", 0) == 1;
                 fuelConsumptionToggle.interactable = false;
-            }
-            else
-            {
-                useFuel = PlayerPrefs.GetInt("FuelConsumptionPref", 0) == 1;
             }
 
                 // Apply to UI and Vehicle
